Only one test checks that the SDK start waits for MoPubInitializationDelay, and only for a delay of 150 with a hard-coded 120 ms bound. The test with no adapters claims the SDK "still starts only after the delay", but it runs at a delay of 10 and only checks the line is missing before the first frame, so it never shows a real wait. I want coverage that shows the SDK start follows whatever delay is configured, including when there are no adapters, with one shared allowance for timing instead of magic numbers.

The fixture's constructor sets LLMoPubManager.MoPubInitializationDelay to 10 for every test. The comment there says one test raises it to 150 and checks that at least 120 ms pass. That test is StartRunsTheAdaptersThenStartsTheSdkAfterTheDelay. It starts a Stopwatch right after Engine.Frame(), asserts the adapter lines and that "LLMoPubManagerInit" is absent, pumps with Engine.RunUntil until the line appears, and then requires watch.ElapsedMilliseconds >= 120. That is the only place the suite measures the delay at all.

This coverage has two weaknesses. First, one data point cannot tell a wait that follows the configured value from a fixed wait that happens to be about 150 ms. If the manager ignored the setting and always waited some constant above 120 ms, that test would still pass. Second, WithNoAdapterTheSdkStillStartsAfterTheDelay says in its comment that with an empty list "the SDK still starts only after the delay". Yet it runs at the constructor's delay of 10 and checks only that the init line is missing straight after Initialize, before any frame runs. That shows the start is not synchronous. It does not show the delay is honoured when there are no adapters to wait for, and an empty list is exactly the case where a shortcut that skips the delay would be tempting.

The 120 in the existing test is really "150 less a margin for the frame's own time and scheduling", since the stopwatch starts only after the first frame. I want to name that margin once, as a private const DelaySlackMilliseconds of 30, so every timed assertion reads "delay - DelaySlackMilliseconds". For the existing test, 150 - 30 is 120, so its bound does not change. I also update the constructor comment, which would otherwise still say that a single test raises the delay to 150.

The measuring itself repeats in three places: start a stopwatch, pump until a line shows up in the captured log, and read the elapsed time. I add a private helper, MillisecondsUntilLogged, next to StartService. It takes a Func<string> for the log text and the expected substring. It starts a Stopwatch, asserts that Engine.RunUntil succeeds, and returns the elapsed milliseconds. It takes a Func rather than the captured log object because the return type of CaptureLog is only ever held in a var here, and a closure over log.ToString() keeps the helper independent of that type. That means adding using System for Func. I keep the helper an instance method, because Engine and CaptureLog are probably members of the AbTestFixture base, and an instance method reaches them exactly as the tests do.

In the existing delay test I remove the local watch and let the helper do the timing. The helper's stopwatch now starts after the three Contains and DoesNotContain assertions instead of before them. So the measured interval can only be slightly shorter than before, and the bound of 120 is at least as strict as it was. No assertion is dropped. The adapter checks, the absence check and the long init-line check all stay as they are, and the comment about "at least 120 ms after that frame" is still true because 150 minus the slack is 120.

The no-adapter test gets a real wait. It raises the delay to 150 before Initialize and keeps the existing check before any frame. It then runs one Engine.Frame(), asserts the init line is still missing, and times the rest with the helper against the same exact init line as before: "AdPlugin.LLMoPubManagerInit [topon-a1, fyber-f1] [TopOn, Fyber] TopOn, Fyber [] []". The elapsed time must be at least 150 - DelaySlackMilliseconds. I extend the comments to say why the delay is raised and that the absence is now checked twice. The expected line is unchanged, so the empty custom and class lists are still pinned.

For the scaling point I add a theory, SdkStartWaitsForTheConfiguredDelay, with rows 60, 100 and 150. Each row sets the delay, uses default MoPubAbTestKeysData, captures the log, initializes with the built settings and runs one frame. It asserts that "AdPlugin -> Fyber initialized" is already there and that "LLMoPubManagerInit" is not, then requires the helper's measurement to be at least delay - DelaySlackMilliseconds. The Fyber check after one frame is the same thing the existing delay test relies on with nearly identical keys, so the adapters should have started by then. That makes the absence check meaningful: the adapters are done, and the SDK is waiting only on the delay.

Here is what the rows give. At 60 the bound is 30 ms. A manager that followed the setting passes, and so does one hard-wired to 150. That row guards the other direction: a start that waits far longer than asked would still pass here, but a start that fires before the first frame ends would fail the absence check. At 100 the bound is 70 ms, and at 150 it is 120 ms, the same as today. If the manager treated 100 as 10, for instance through a misplaced unit, the 100 row would fail on the bound while the old single test might not have caught it.

Why not turn the existing delay test into a theory? That test also pins the whole init line, with the remote colony class override first. Multiplying that long string check by delay rows would add nothing and would blur what each row is for. A separate small theory states the scaling claim on its own.

I deliberately add no upper bound on elapsed time. RunUntil's own budget already caps how long the wait can be, and a wall-clock ceiling would make the suite flaky on a slow machine. For the same reason the rows stay at or below 150, the value the suite already proves RunUntil can outlast. Much larger delays could run into RunUntil's limit, which is probably a fixed frame or time budget in the fixture, and that still has to be checked before raising them.

On edge cases, the slack is applied with the stopwatch starting after the first frame in every timed test. That frame and the assertions after it are time the delay may already have spent, so subtracting 30 ms keeps the tests honest without demanding the full delay. In the no-adapter test, if the manager begins counting at Initialize, the frame time falls inside the slack too. The constructor still sets the delay back to 10 for each test, because xunit builds a new fixture instance per test, so raising it in these tests cannot leak into the short ones.

Callers outside this class are not affected. Everything added is private or a new test method, and the existing test names, the statuses list and StartService keep their shape. The failure-ordering test and the service and consent tests are untouched. They keep running at the short delay, which is what keeps the suite fast.

@@ -6,6 +6,7 @@
  * which waits for failed adapters too. It covers the service implementor, whose modules show, hide
  * and expire ads and report consent changes. Assertions read the captured log lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -28,12 +29,18 @@
         /// </summary>
         private readonly List<InitializationStatus> statuses = new List<InitializationStatus>();
 
+        /// <summary>
+        /// How much shorter than MoPubInitializationDelay a measured wait may be. The stopwatch
+        /// starts only after the first frame, so time the delay has already spent is not counted.
+        /// </summary>
+        private const int DelaySlackMilliseconds = 30;
+
         public AdsTests()
         {
             Serve("{\"Name\":\"t\",\"GroupId\":\"A\",\"Rank\":1,\"Data\":{\"TopOnAppId\":\"topon-a1\",\"FyberAppId\":\"fyber-f1\",\"TencentAppId\":\"gdt-t1\"}}");
             Wait(new AbTestService().InitializeAsync(WebSettings()));
-            // A delay of 10 keeps most tests short. One test raises it to 150 and checks that at
-            // least 120 ms pass.
+            // A delay of 10 keeps most tests short. Tests that time the SDK start raise it and check
+            // that at least the delay less DelaySlackMilliseconds passes.
             LLMoPubManager.MoPubInitializationDelay = 10;
             // These static flags stay set until a test changes them; the consent theory overrides
             // GdprApplies for each row.
@@ -107,13 +114,11 @@
 
             LLMoPubManager.Initialize(LLMoPubSettings.GetMoPubSettings());
             Engine.Frame();
-            var watch = Stopwatch.StartNew();
 
             Assert.Contains("AdPlugin.InitializeNetwork AdColony {appId: app7f3c1e, allZoneIds: [vz1a2b3c, vz4d5e6f]}", log.ToString());
             Assert.Contains("AdPlugin -> Fyber initialized", log.ToString());
             Assert.DoesNotContain("LLMoPubManagerInit", log.ToString());
-            Assert.True(Engine.RunUntil(() => log.ToString().Contains("LLMoPubManagerInit")));
-            Assert.True(watch.ElapsedMilliseconds >= 120);
+            Assert.True(MillisecondsUntilLogged(() => log.ToString(), "LLMoPubManagerInit") >= 150 - DelaySlackMilliseconds);
             // The init line lists, in order: module ids, modules, their flag text, custom adapter
             // names, and configuration class names with the remote override first. It ends with
             // flags and the 320 by 50 banner size.
@@ -162,15 +167,44 @@
             LLMoPubSettings.SetAbTestKeysData(null);
             MoPubSettings settings = LLMoPubSettings.GetMoPubSettings();
             // With an empty list there is no adapter to wait for, yet the SDK still starts only
-            // after the delay, with empty custom and class lists.
+            // after the delay, with empty custom and class lists. The delay is raised to 150 so
+            // the wait can be timed.
+            LLMoPubManager.MoPubInitializationDelay = 150;
             settings.Adapters = new List<MoPubAdapter>();
             var log = CaptureLog();
 
             LLMoPubManager.Initialize(settings);
 
-            // Checked straight after Initialize, before any frame runs.
+            // Checked straight after Initialize, before any frame runs, and again after one frame.
             Assert.DoesNotContain("LLMoPubManagerInit", log.ToString());
-            Assert.True(Engine.RunUntil(() => log.ToString().Contains("AdPlugin.LLMoPubManagerInit [topon-a1, fyber-f1] [TopOn, Fyber] TopOn, Fyber [] []")));
+            Engine.Frame();
+            Assert.DoesNotContain("LLMoPubManagerInit", log.ToString());
+            Assert.True(MillisecondsUntilLogged(() => log.ToString(),
+                "AdPlugin.LLMoPubManagerInit [topon-a1, fyber-f1] [TopOn, Fyber] TopOn, Fyber [] []") >= 150 - DelaySlackMilliseconds);
+        }
+
+        /// <summary>
+        /// Whatever the delay, the SDK init line is missing after the first frame and appears no
+        /// sooner than the delay less the slack, so the SDK start follows the configured value
+        /// rather than a fixed wait.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void SdkStartWaitsForTheConfiguredDelay(int delay)
+        {
+            LLMoPubManager.MoPubInitializationDelay = delay;
+            LLMoPubSettings.SetAbTestKeysData(new MoPubAbTestKeysData());
+            var log = CaptureLog();
+
+            LLMoPubManager.Initialize(LLMoPubSettings.GetMoPubSettings());
+            Engine.Frame();
+
+            // The adapters have started by now, but the SDK waits for the delay on top of them.
+            Assert.Contains("AdPlugin -> Fyber initialized", log.ToString());
+            Assert.DoesNotContain("LLMoPubManagerInit", log.ToString());
+            Assert.True(MillisecondsUntilLogged(() => log.ToString(), "LLMoPubManagerInit") >= delay - DelaySlackMilliseconds);
         }
 
         [Fact]
@@ -267,5 +301,16 @@
             statuses.RemoveRange(0, statuses.Count - 1);
             return service;
         }
+
+        /// <summary>
+        /// Starts a stopwatch, pumps the engine until the log text holds the expected line and
+        /// returns the milliseconds that passed. Fails the test if the line never appears.
+        /// </summary>
+        private long MillisecondsUntilLogged(Func<string> text, string expected)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.True(Engine.RunUntil(() => text().Contains(expected)));
+            return watch.ElapsedMilliseconds;
+        }
     }
 }
